The design slip strength calculation accepts any partial safety factor, including zero and negative values. A γ_mf of 0 gives an infinite strength, or NaN when V_nsf is also 0. A negative γ_mf gives a negative strength. NaN or infinite inputs pass through in the same way. An infinite slip strength can make an unsafe connection look adequate.

Both Calc overloads should refuse a γ_mf that is not above zero, and any NaN or infinite input, with an ArgumentOutOfRangeException naming the offending argument. Results for ordinary inputs must stay exactly as they are.

Both Calc overloads turn a nominal slip resistance into a design strength with a bare division by gamma_mf, and the three-argument one also multiplies by TimesFactor. Nothing stands between the arguments and the division. The summary on the scaled overload admits as much: a γ_mf of 0 yields infinity or NaN rather than an exception. That describes floating-point arithmetic accurately, but it is the wrong behaviour for a function whose result is a strength.

The cause is that doubles do not complain about division by zero. With V_nsf 50 and γ_mf 0 the two-argument overload returns positive infinity today, and with V_nsf 0 and γ_mf 0 it returns NaN. Infinity is the dangerous one, because any finite demand is below it and a slip check against it passes. NaN is nearly as bad, since every ordering comparison with it is false, so a check written as "demand greater than strength means failure" never fires. A γ_mf of -1.25 gives -40, which at least looks wrong but still has no meaning as a resistance.

The rule I want is that γ_mf must be finite and strictly greater than zero, and that V_nsf and TimesFactor must be finite. I include the latter two because a NaN or infinity in either reaches the result by the same route: an infinite V_nsf over 1.25 is still infinite. Covering only the divisor would close the most obvious path to an unusable strength and leave the neighbouring ones open.

I considered returning 0 for a bad γ_mf, which is the conservative number. I decide against it because 0 is also the legitimate answer when the nominal resistance is 0, so a caller could not tell a connection without slip resistance from a mistaken safety factor. The logged working would also claim that something divided by zero equals zero. An ArgumentOutOfRangeException carries the argument name and the rejected value, so it points straight at the input that needs correcting.

Checking the result after the division is another option, and it would take fewer checks. It cannot say which input was at fault, though, and it would let a negative γ_mf through, because -40 is a perfectly finite number. Testing the inputs first gives a precise message, and since the class divides before it logs, it also means no working gets logged for a calculation that is refused.

The finiteness test is needed for each argument, so it belongs in one small private helper that takes the value and its name. The safety factor gets its own helper, which applies the finiteness test first and then the sign test. The order matters: NaN <= 0 is false, so the sign comparison alone would wave NaN through. I pass argument names as plain strings so the code does not depend on a newer language version, and I test with double.IsNaN and double.IsInfinity, which every framework version has. The exception type needs the System namespace imported.

For ordinary inputs nothing moves. V_nsf 50 with γ_mf 1.25 gives 40 before and after, and with TimesFactor 0.9 it gives 36 before and after, because both arithmetic expressions stay as they are. What differs is V_nsf 50 with γ_mf 0: infinity today, and an ArgumentOutOfRangeException for gamma_mf afterwards. An infinite γ_mf changes as well. It yields 0 today for a finite V_nsf and will be refused, which I think is right because it is no more a real safety factor than NaN is.

Some limits I leave alone on purpose. A γ_mf between 0 and 1 raises the design value above the nominal one, which is questionable, but it is a finite positive number and judging it belongs to whoever picks the factor. A negative V_nsf or TimesFactor still gives a negative result as it does now, since the concern here is the divisor and non-finite values. A vanishingly small positive γ_mf such as 1E-320 could still overflow the quotient to infinity. That is not a plausible setting, and a lower bound would be an invented number.

The base plate code in DesignCodeIS calls both overloads, passing a connector number as the multiplier in one case and FrictionResistancePartialSafectyFactor() as γ_mf in both. The signatures stay the same, so those calls compile unchanged and get the same numbers whenever that factor is positive, which it probably always is. It is still worth checking whether the factor can be left at zero in some configuration, because such a run would now stop with an exception. The comments that describe the old order of work and the infinity result also have to be brought into line.

Tests should pin the 40 and 36 results, and that V_nsf 0 with γ_mf 1.25 still returns 0. For each overload they should then expect the exception, with ParamName equal to gamma_mf, for 0, -1.25, NaN and both infinities. Non-finite V_nsf needs the same treatment in both overloads, and non-finite TimesFactor in the scaled one. The NaN case for γ_mf deserves its own assertion, since it is the one a later simplification of the sign test could silently lose.

@@ -2,9 +2,12 @@
  * Converts a nominal slip resistance into a design slip strength by dividing it by the partial
  * safety factor γ_mf, optionally scaled by a multiplier, and logs the working under "Cl. 10.4.3".
  * Its V_nsf input is the kind of value EqBoltNominalShearSlipFrictionCapacity returns, so the two
- * are naturally used in sequence. Each Calc overload divides first and only then logs, while
- * IsLogginActive is true.
+ * are naturally used in sequence. Each Calc overload checks its inputs, then divides, and only
+ * then logs, while IsLogginActive is true. A γ_mf that is not above zero, and any input that is
+ * NaN or infinite, is refused with an ArgumentOutOfRangeException, so that a meaningless strength
+ * never reaches a design check.
  */
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +17,33 @@
     public class EqBoltShearSlipFrictionStrength
         : EqEquation
     {
+        /// <summary>
+        /// Refuses a NaN or infinite input, which would otherwise carry through to the strength.
+        /// </summary>
+        static private void CheckFinite(double Value, string Name)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// γ_mf is the divisor: zero would give an unlimited strength and a negative value a
+        /// negative one. NaN is caught by the finite check, as it would pass the comparison below.
+        /// </summary>
+        static private void CheckPartialSafetyFactor(double gamma_mf)
+        {
+            CheckFinite(gamma_mf, "gamma_mf");
+
+            if (gamma_mf <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gamma_mf", gamma_mf,
+                    "The partial safety factor must be greater than zero.");
+            }
+        }
+
         /// <summary>
         /// V_nsf and the result are both formatted as Force_kN, and γ_mf is printed without a unit.
         /// </summary>
@@ -59,11 +89,18 @@
         }
 
         /// <summary>
-        /// Example: V_nsf 50, γ_mf 1.25 gives 40, and with TimesFactor 0.9 it gives 36. In double
-        /// arithmetic, γ_mf of 0 yields infinity or NaN rather than an exception.
+        /// Example: V_nsf 50, γ_mf 1.25 gives 40, and with TimesFactor 0.9 it gives 36. All inputs
+        /// must be finite and γ_mf must be greater than zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input is NaN or infinite, or γ_mf is zero or negative.
+        /// </exception>
         static public double Calc(double TimesFactor, double V_nsf, double gamma_mf)
         {
+            CheckFinite(TimesFactor, "TimesFactor");
+            CheckFinite(V_nsf, "V_nsf");
+            CheckPartialSafetyFactor(gamma_mf);
+
             double Result = TimesFactor * (V_nsf / gamma_mf);
 
             if (IsLogginActive())
@@ -75,10 +112,17 @@
         }
 
         /// <summary>
-        /// This overload returns the unscaled ratio and logs it with a factor of 1.
+        /// This overload returns the unscaled ratio and logs it with a factor of 1. Its inputs are
+        /// held to the same limits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input is NaN or infinite, or γ_mf is zero or negative.
+        /// </exception>
         static public double Calc(double V_nsf, double gamma_mf)
         {
+            CheckFinite(V_nsf, "V_nsf");
+            CheckPartialSafetyFactor(gamma_mf);
+
             double Result = V_nsf / gamma_mf;
 
             if (IsLogginActive())
